Numeric applicant parameters are read unevenly. An annual income of "52000.00", a housing cost of "1250.75" or "3.5" years at an address is dropped without a word, while a monthly income with cents is accepted. An oversized monthly income stops the whole parameter read with an exception. An applicant supplied with only a monthly income also ends up with no annual income. Please accept fractional figures everywhere, cutting them to whole numbers, skip figures that are out of range, and fill annual income from monthly when no annual figure is known, never replacing a real one.

Parse reads its numeric parameters in three different ways. The income, annualgrossincome and monthlyhousingcost keys go through int.TryParse, yearsataddress goes through short.TryParse, and monthlygrossincome goes through decimal.TryParse followed by a cast to int. The outcome for the same style of figure therefore depends on which key carries it, and a caller has no sign that a figure has been dropped.

Take "income=52000.00". int.TryParse refuses the decimal point, the condition is false, and ANNUAL_GROSS_INCOME is not set. "monthlygrossincome=4333.90" in the same string is accepted and stored as 4333. A housing cost of "1250.75" is lost just like the annual income, and "yearsataddress=3.5" is lost too. These are ordinary ways for another system to write an amount or a duration, so I treat refusing them as a gap rather than as validation.

The monthly path has the opposite weakness. decimal.TryParse happily accepts "3000000000", and the explicit conversion to int then throws OverflowException. The exception leaves Parse in the middle of the loop, so every key that would have been enumerated afterwards is never applied. Every other bad number is skipped quietly, and this one should be as well.

The third gap is the link between the two income figures. The monthly key fills MONTHLY_GROSS_INCOME and nothing else, so an applicant described only by a monthly income has an empty ANNUAL_GROSS_INCOME after Parse. The annual figure is probably the one that goes into the submission, which makes the monthly figure of little use here unless something converts it.

I settle on the monthly key's existing rule for all of them: read a decimal and cut it toward zero. TryParseWholeNumber does the reading, and TryTruncate does the cutting together with the range check against int.MinValue and int.MaxValue. Everything int.TryParse accepts under its default style also passes decimal.TryParse, so whole figures that work today still give the same integer. Rounding would be an alternative, but it would change what the monthly key stores for "4333.90", and for income I prefer never to overstate.

decimal.TryParse also takes thousands separators, so "52,000" becomes readable as an annual income where the separator is a comma. It uses the current culture, exactly as the monthly key does now. Forcing the invariant culture would be stricter, but it would alter how monthly figures are read on machines with other regional settings. I leave that alone, with the consequence that a point can mean grouping where the culture says so.

Years at address needs one more step, because the field is given a short today. I read the value as an int, check it against the short limits, and pass it on cast to short, so the type reaching SetField stays the same. "3.5" gives 3, while "40000" and "three" are still ignored.

For the annual estimate I work from the unrounded monthly decimal. With "monthlygrossincome=4333.90" the field today stays unset. Under the new lines the product is 52006.80 and 52006 is stored, while MONTHLY_GROSS_INCOME still receives 4333. Multiplying the truncated 4333 would give 51996, which throws away ten units for no reason.

The estimate has to wait until the loop has finished. Keys arrive in whatever order the parameters enumerate them, so deriving inside the monthly case could either be overwritten later or overwrite an annual figure read earlier. A local flag records that a usable annual amount has been seen, and the estimate runs only when that flag is false and the monthly income is positive. If "income=abc" comes with a good monthly figure, the flag stays false and the estimate steps in, which seems right to me.

An annual income may also be in the controller before Parse runs, from an earlier call or from a form. EstimateAnnualIncome therefore looks at the current value and writes only when it is empty, zero, or the estimate made previously. I compare through the text of the value, since I cannot be sure every writer stores an int. Text that is neither empty nor a number is left in place, because it may be something a person typed. A plain zero counts as unset, as an integer field may well start at zero, but "income=0" in the same parameters still sets the flag and so is respected.

Remembering the last estimate in _estimatedAnnualIncome matters when parameters are parsed twice. Without it, a monthly income of 4000 would store 48000, and a later 5000 would update the monthly field but leave the annual one at 48000, because that value would look real. With it the second call moves the annual figure to 60000. Reading an explicit annual amount clears the memory, so a supplied 48000 that happens to equal an old estimate is never mistaken for one.

I also consider doing the conversion at submission time instead. That would keep Parse simpler, but the applicant would not have the figure available beforehand, and a form that insists on annual income would presumably still ask for it. Filling the field in Parse puts the estimate where a person can probably see and correct it. Whether the prompt still offers a field that already holds a value has to be checked, since an estimated income should ideally be confirmed.

Callers do not have to adapt. The controller constructs the application with itself and then calls Parse with its parameters, and both signatures stay as they are. The prompt dialog constructs one with a null controller only to get label text, and Parse still does nothing when the controller is null. What callers do notice is that more figures are stored, that an annual income may appear from a monthly one, and that an oversized monthly income no longer throws.

Tests should pin "income=52000.00" to 52000, "monthlyhousingcost=1250.75" to 1250 and "yearsataddress=3.5" to a short of 3. An oversized monthly income followed by another key should leave the income fields alone and still apply that key. For the estimate, I want monthly alone giving 52006, both orders of monthly and annual keeping the annual figure, a previously stored nonzero annual surviving, and two successive monthly values ending at the second estimate. A monthly income that fits an int but whose yearly product does not should set the monthly field only.

@@ -47,18 +47,23 @@
 		/// Does nothing when the controller is null or initParams is null or empty. Otherwise it
 		/// walks every key from GenericParameters and writes the matching controller field. Keys
 		/// that match no case label are skipped silently, and so are numeric values that fail to
-		/// parse, so bad input leaves the earlier field value in place rather than raising an
-		/// error.
+		/// parse or do not fit their field, so bad input leaves the earlier field value in place
+		/// rather than raising an error. Numeric values may carry a fraction, which is cut off.
+		/// When the parameters give a monthly income but no usable annual one, the annual income
+		/// is estimated from it once every key has been read.
 		/// </summary>
 		public void Parse(string initParams)
 		{
 			if (this._creditAppController != null && !string.IsNullOrEmpty(initParams))
 			{
 				GenericParameters genericParameters = new GenericParameters(initParams);
+				// Both are collected in the loop and used after it, because the income keys can be
+				// enumerated in any order.
+				bool hasAnnualIncome = false;
+				decimal monthlyIncome = 0m;
 				foreach (string text in genericParameters.Keys)
 				{
 					string text2 = genericParameters[text];
-					short num;
 					int num2;
 					decimal num3;
 					ResidenceStatus residenceStatus;
@@ -104,11 +109,12 @@
 						this._creditAppController.SetField(CreditAppFieldId.RESIDENT_ZIP, text2, true);
 						break;
 					case "yearsataddress":
-						// Uses short.TryParse, so "3.5", "three" or a value above 32767 fails
-						// quietly and the field is not set.
-						if (short.TryParse(text2, out num))
+						// Only completed years count, so "3.5" is stored as 3. "three" or a value
+						// above 32767 is skipped quietly and the field is not set. The field holds
+						// a short, hence the narrower range check and the cast.
+						if (this.TryParseWholeNumber(text2, out num2) && num2 >= short.MinValue && num2 <= short.MaxValue)
 						{
-							this._creditAppController.SetField(CreditAppFieldId.YEARS_AT_ADDRESS, num, true);
+							this._creditAppController.SetField(CreditAppFieldId.YEARS_AT_ADDRESS, (short)num2, true);
 						}
 						break;
 					case "previousaddress":
@@ -175,20 +181,24 @@
 						break;
 					case "income":
 					case "annualgrossincome":
-						// int.TryParse accepts whole numbers only, so "52000" is stored but
-						// "52000.00" is rejected and the field is left unset.
-						if (int.TryParse(text2, out num2))
+						// "52000" and "52000.00" are both stored as 52000. A usable amount here
+						// rules out the estimate from the monthly income, and any estimate made by
+						// an earlier call is forgotten because this figure replaces it.
+						if (this.TryParseWholeNumber(text2, out num2))
 						{
 							this._creditAppController.SetField(CreditAppFieldId.ANNUAL_GROSS_INCOME, num2, true);
+							this._estimatedAnnualIncome = null;
+							hasAnnualIncome = true;
 						}
 						break;
 					case "monthlygrossincome":
-						// Accepts decimals and stores them truncated toward zero by the int cast,
-						// so "4333.90" becomes 4333. A parsed value outside the int range makes
-						// the explicit decimal-to-int conversion throw OverflowException.
-						if (decimal.TryParse(text2, out num3))
+						// Stored truncated toward zero, so "4333.90" becomes 4333. The exact
+						// amount is kept aside for the annual estimate, which would otherwise lose
+						// the fraction twelve times over.
+						if (decimal.TryParse(text2, out num3) && this.TryTruncate(num3, out num2))
 						{
-							this._creditAppController.SetField(CreditAppFieldId.MONTHLY_GROSS_INCOME, (int)num3, true);
+							this._creditAppController.SetField(CreditAppFieldId.MONTHLY_GROSS_INCOME, num2, true);
+							monthlyIncome = num3;
 						}
 						break;
 					case "rentorown":
@@ -213,7 +223,8 @@
 						}
 						break;
 					case "monthlyhousingcost":
-						if (int.TryParse(text2, out num2))
+						// Follows the income amounts: "1250.75" is stored as 1250.
+						if (this.TryParseWholeNumber(text2, out num2))
 						{
 							this._creditAppController.SetField(CreditAppFieldId.MONTHLY_PAYMENT, num2, true);
 						}
@@ -253,6 +264,11 @@
 						break;
 					}
 				}
+				// A zero or negative monthly income says nothing useful about the year.
+				if (!hasAnnualIncome && monthlyIncome > 0m)
+				{
+					this.EstimateAnnualIncome(monthlyIncome);
+				}
 			}
 		}
 
@@ -263,6 +279,56 @@
 		private bool AsBool(string value)
 		{
 			return !string.IsNullOrEmpty(value) && (value[0] == '1' || value[0] == 'Y' || value[0] == 'y' || value[0] == 'T' || value[0] == 't');
+		}
+
+		/// <summary>
+		/// Reads a number that may carry a fraction or thousands separators, in the current
+		/// culture, and cuts it to a whole number. Returns false for text that is not a number and
+		/// for a number outside the int range.
+		/// </summary>
+		private bool TryParseWholeNumber(string value, out int result)
+		{
+			decimal amount;
+			result = 0;
+			return decimal.TryParse(value, out amount) && this.TryTruncate(amount, out result);
+		}
+
+		/// <summary>
+		/// Cuts the amount toward zero, so 4333.90 gives 4333. Returns false, with a result of 0,
+		/// when the whole part does not fit an int.
+		/// </summary>
+		private bool TryTruncate(decimal amount, out int result)
+		{
+			decimal whole = decimal.Truncate(amount);
+			if (whole < int.MinValue || whole > int.MaxValue)
+			{
+				result = 0;
+				return false;
+			}
+			result = (int)whole;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills ANNUAL_GROSS_INCOME with twelve times the monthly income, so 4333.90 gives 52006.
+		/// It writes only over an empty value, a zero or the estimate of an earlier call; any other
+		/// value came from the applicant or the caller and is kept. An estimate outside the int
+		/// range is dropped.
+		/// </summary>
+		private void EstimateAnnualIncome(decimal monthlyIncome)
+		{
+			object current = this._creditAppController.GetFieldValue(CreditAppFieldId.ANNUAL_GROSS_INCOME);
+			string currentText = (current != null) ? current.ToString() : string.Empty;
+			int currentIncome;
+			bool replaceable = currentText.Length == 0
+				|| (this.TryParseWholeNumber(currentText, out currentIncome)
+					&& (currentIncome == 0 || currentIncome == this._estimatedAnnualIncome));
+			int estimate;
+			if (replaceable && this.TryTruncate(monthlyIncome * MONTHS_PER_YEAR, out estimate))
+			{
+				this._creditAppController.SetField(CreditAppFieldId.ANNUAL_GROSS_INCOME, estimate, true);
+				this._estimatedAnnualIncome = estimate;
+			}
 		}
 
 		/// <summary>
@@ -871,6 +937,15 @@
 
 		private string _resultDetail;
 
+		private const int MONTHS_PER_YEAR = 12;
+
+		/// <summary>
+		/// The annual income last estimated by Parse, or null when there is none or an explicit
+		/// annual income has been read since. It lets a later Parse refresh its own estimate
+		/// without touching a figure that somebody supplied.
+		/// </summary>
+		private int? _estimatedAnnualIncome;
+
 		/// <summary>
 		/// Readonly and initialised to true, so IsPaperless returns true for every instance.
 		/// </summary>
